The app-open readiness check is copied into four wrappers that each call the plugin on their own. If one copy changes, the others can start giving different answers. All four should share a single path to the plugin and keep their names and results.

RhUx10Zz, PzqM86iB, naMR1v21 and qWuuNBx1 each hold the same body: they return MaxSdkAndroid.IsAppOpenAdReady(adUnitId) unchanged. The doc comment on RhUx10Zz already says the other three are interchangeable with it, but the code does not enforce that. Each twin is a separate copy of the plugin call. If someone later changes one of them, for example to query something else or to adjust the ID, the other three keep the old behaviour. App-open callers could then get different readiness answers depending on which name they happen to use.

I do not want to remove any of the twins. Other parts of the program may call them by name, and callers that pass an adUnitId and read back a bool must keep compiling and get the same value. So the twins stay, but their bodies become `return RhUx10Zz(adUnitId);`. That leaves RhUx10Zz as the only app-open readiness method that talks to the plugin. I prefer this to routing every wrapper through a private helper. RhUx10Zz is already the one the comments treat as the reference for the group, and adding a new private method would only add a fifth member with the same body. Each twin gets a short summary so a reader sees the delegation without scanning the file.

The result does not change. For an ad unit the plugin reports as ready, PzqM86iB("X") returns true today through its own IsAppOpenAdReady call. Afterwards it returns true through RhUx10Zz, which makes that same call with "X". For an ID the plugin reports as not ready, both versions return false. Null or empty IDs still reach the plugin untouched, so whatever it does with them stays the same. The bridge still makes exactly one plugin call per readiness check, because the extra step is a static call inside the class. The callers I know of only use banner wrappers, so nothing they use is affected.

A test should pin that all four names return the same value for the same adUnitId across a load and show cycle.

@@ -444,9 +444,12 @@
 		{
 			MaxSdkAndroid.ShowInterstitial(adUnitId);
 		}
+		/// <summary>
+		/// Delegates to RhUx10Zz so every app-open readiness wrapper answers through the same call.
+		/// </summary>
 		public static bool PzqM86iB(string adUnitId)
 		{
-			return MaxSdkAndroid.IsAppOpenAdReady(adUnitId);
+			return RhUx10Zz(adUnitId);
 		}
 		public static void MR90savG(bool enabled)
 		{
@@ -573,9 +576,12 @@
 		{
 			MaxSdkAndroid.StopBannerAutoRefresh(adUnitId);
 		}
+		/// <summary>
+		/// Delegates to RhUx10Zz so every app-open readiness wrapper answers through the same call.
+		/// </summary>
 		public static bool naMR1v21(string adUnitId)
 		{
-			return MaxSdkAndroid.IsAppOpenAdReady(adUnitId);
+			return RhUx10Zz(adUnitId);
 		}
 		public static void GLaMZC6V(string adUnitId)
 		{
@@ -589,9 +595,12 @@
 		{
 			MaxSdkAndroid.InitializeSdk();
 		}
+		/// <summary>
+		/// Delegates to RhUx10Zz so every app-open readiness wrapper answers through the same call.
+		/// </summary>
 		public static bool qWuuNBx1(string adUnitId)
 		{
-			return MaxSdkAndroid.IsAppOpenAdReady(adUnitId);
+			return RhUx10Zz(adUnitId);
 		}
 		public static void L828L0XK(string adUnitId)
 		{
